In the add-monitor-channel window, the device's monitoring entries can end up disagreeing with the channel list the rest of the tool holds. Ticks reach the drive at once, yet Cancel only closes the window, so abandoned ticks stay mapped. Also, when earlier choices are restored on opening, the entries follow register order rather than the name order the user sees. We want Cancel to leave the entries matching the channels the window was given, in that order, or empty if it was given none, and a restored selection mapped in displayed order. Otherwise samples can be attributed to the wrong register.

The monitoring entries on the drive are live state. The selection handler clears entries 1 to 4 and maps the selected channels again straight away, without waiting for OK. That makes the window more than a form: by the time the user decides to keep or drop the choice, the device already carries it. Everything that leaves the window therefore has to agree with what is on the device, and I see two ways in which it does not.

The first is Cancel. OnCancel consists of a single call to close the window. Whatever was mapped by the last tick stays mapped, although the user has just said they do not want it. The collection the window was given is still in _currentMonitoringChannels, so the information needed to put things right is at hand, but it serves only to restore selections when the window opens.

The second is the order in which CreateMonitoringChannels works. It reapplies the earlier selection first and sorts by DisplayName afterwards. Its summary says that notifications raised while restoring reach the handler, and the handler assigns entry numbers by walking _monitoringChannels. So during the restore it walks the list in register order, and the sort that follows replaces the list without touching the device.

A concrete case: the register list holds "Target velocity" before "Position actual", and both are handed in as earlier choices. Under the present lines the handler runs on the unsorted list, so "Target velocity" lands in entry 1 and "Position actual" in entry 2. Then the list is sorted, and the user sees "Position actual" first. If they press OK without ticking anything, the channels are written back from a list whose order is the reverse of the entries. With the sort done before the restore, "Position actual" gets entry 1 and "Target velocity" entry 2, matching the list.

For Cancel, suppose the window is given one channel, P, and the user ticks Q, which sorts after P, then cancels. Today entry 1 holds P and entry 2 holds Q after the window has gone. With the new OnCancel the four entries are cleared and only P is mapped, in entry 1, so entries 2 to 4 are empty. If the window is given no channels and the user ticks Q, today Q stays in entry 1; afterwards all four entries are empty.

For the ordering problem I prefer moving the sort over adding another mapping pass at the end. A second pass would write the same entries again after the restore had already written them, and it would leave a period where the order is wrong. The sort only builds a new collection from the same channel objects, so the handlers already attached stay attached, and the handler then sees the final order from its first call. The notification for MonitoringChannels stays at the end, after the restore.

For Cancel I considered holding back all device writes until OK. That would be cleaner in principle, but the window reports a maximum sample count read from the monitoring object, which probably depends on how many entries are mapped, so the live mapping looks deliberate. Putting the entries back on Cancel keeps that feedback. It also needs the same clear-then-map sequence as the handler, so I move that sequence into one private method, MapChannelsToEntries, and have both call it. Two copies of the address and data size handling would invite them to drift apart.

The order used on Cancel must be that of the collection handed in, not of the sorted list. The caller still holds its own collection, and nothing guarantees that it was in name order. Because opening the window can itself renumber the entries, Cancel has to restore them even when the user ticked nothing. On the other hand, if the window was given nothing and nothing was ticked, it has not written to the device at all, and clearing the entries would wipe a mapping it never touched. A flag, _entriesRemapped, set whenever the window maps entries, separates those cases.

The handler's selection is capped at four, but the collection handed in comes from outside, so the shared method takes at most four channels. For the handler this changes nothing, since it never gets there with more. The parameter is a sequence of IScopeChannel, which accepts both the caller's collection and the filtered MonitorChannel list; the loop converts each item to MonitorChannel, just as the restore loop does for the collection handed in.

Cancel now talks to the device, which it did not do before, and a drive that has dropped offline may make that fail. I do not want such a failure to trap the user in the window, so the close goes in a finally block. An error from the device still surfaces as it would from a tick, but the window is gone. Restoring before closing also matters, because whoever reacts to the window closing should find the entries already correct.

Some things I leave alone. The region context is not written on Cancel, because the caller probably reads its absence as a cancelled dialog. Closing the window by its title bar may not pass through OnCancel; that still has to be checked in the window itself, and I keep this change to the Cancel command. The scope window view model also builds registers using the data size helper, so it may map entries on its own; if so, an already correct mapping does it no harm. The file header and the comment on _currentMonitoringChannels describe the old order and the old single use, so they need to follow.

A test should use a monitoring object that records its entries. It should pin that two restored channels, whose register order differs from their name order, end up in entries 1 and 2 by name. It should pin that ticking an extra channel and cancelling leaves exactly the channels handed in, in their own order, including when that order is not alphabetical. Two more cases belong there: ticking and cancelling with no channels handed in leaves all four entries empty, and cancelling with none handed in and no ticks writes nothing.

@@ -3,10 +3,11 @@
  * controller, restores the selection passed in through the main region context, and keeps the
  * device's monitoring entries in step with what the user ticks. The constructor takes and clears
  * that context, then CreateMonitoringChannels creates one MonitorChannel per eligible register or
- * sub-register, subscribes to each, reapplies earlier choices matched by index and subindex, and
- * sorts by display name. The PropertyChanged handler caps the selection at four and remaps entries
+ * sub-register, subscribes to each, sorts by display name, and reapplies earlier choices matched by
+ * index and subindex. The PropertyChanged handler caps the selection at four and remaps entries
  * 1 to 4 on every change. OnOk writes copies of the selected channels back into the context before
- * closing. The static helpers map data types, register indices to a type and units, and hand out
+ * closing; OnCancel puts the entries back to the channels that were passed in. The static helpers
+ * map data types, register indices to a type and units, and hand out
  * palette colors.
  */
 using System;
@@ -55,12 +56,16 @@
         static private Random _randomizer;
         static private List<Color> _colors;
         /// <summary>
-        /// Channels handed in through the region context when the window opened; used only to
-        /// restore earlier selections.
+        /// Channels handed in through the region context when the window opened; used to restore
+        /// earlier selections, and to put the device entries back on cancel.
         /// </summary>
         private ObservableCollection<IScopeChannel> _currentMonitoringChannels;
         private ObservableCollection<MonitorChannel> _monitoringChannels;
         private Monitoring _monitoring;
+        /// <summary>
+        /// True once this window has written the monitoring entries of the device.
+        /// </summary>
+        private bool _entriesRemapped;
 
         public AddMonitorChannelViewModel()
         {
@@ -140,9 +145,24 @@
 
         #region === CAN COMMANDS ===
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Ticks reach the device at once, so cancelling maps the channels handed in again, in the
+        /// caller's order; with none handed in, the entries are left empty.
+        /// </summary>
         public void OnCancel(Object arg)
         {
-            _window.Close();
+            try
+            {
+                if (_entriesRemapped)
+                {
+                    MapChannelsToEntries(_currentMonitoringChannels ?? Enumerable.Empty<IScopeChannel>());
+                }
+            }
+            finally
+            {
+                // The window closes even when the device can not be written.
+                _window.Close();
+            }
         }
         public ICommand OkCommand { get; private set; }
         /// <summary>
@@ -182,9 +202,37 @@
         }
 
         /// <summary>
+        /// Clears all four entries of the device and maps the given channels, at most four, to
+        /// entries 1 and up in the order given.
+        /// </summary>
+        private void MapChannelsToEntries(IEnumerable<IScopeChannel> channels)
+        {
+            _entriesRemapped = true;
+
+            // All four entries are cleared first so a deselected channel does not keep its old
+            // slot.
+            _monitoring.UnmapRegisterFromEntry(1);
+            _monitoring.UnmapRegisterFromEntry(2);
+            _monitoring.UnmapRegisterFromEntry(3);
+            _monitoring.UnmapRegisterFromEntry(4);
+
+            byte idx = 1;
+            foreach (MonitorChannel monitoriChannel in channels.Take(4))
+            {
+                Register reg = new Register();
+                // The register address is parsed from the channel's index and subindex strings,
+                // and the size comes from the object's data type.
+                reg.address = new Address { index = DataConverter.getNumericValueU32(monitoriChannel.Index), subIndex = DataConverter.getNumericValueU8(monitoriChannel.SubIndex) };
+                reg.dataSize = GetDataSizeManagedFromDataType(monitoriChannel.Object.DataType);
+                _monitoring.MapRegisterToEntry(idx++, reg);
+            }
+        }
+
+        /// <summary>
         /// The order matters: default samples are set and handlers attached before earlier
         /// selections are restored, so restored values override defaults and any notification
-        /// raised while restoring reaches the handler.
+        /// raised while restoring reaches the handler. The list is sorted before restoring too, so
+        /// the handler maps the entries in the order the user sees.
         /// </summary>
         private void CreateMonitoringChannels()
         {
@@ -233,6 +281,12 @@
             {
                 oMonitorChannel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(monitoriChannel_PropertyChanged);
             }
+
+            // Sorting builds a new collection from the same channel objects, so the handlers
+            // attached above stay in place.
+            List<MonitorChannel> oList = new List<MonitorChannel>(_monitoringChannels);
+            oList = oList.OrderBy(o => o.DisplayName).ToList();
+            _monitoringChannels = new ObservableCollection<MonitorChannel>(oList);
 
             if (_currentMonitoringChannels != null)
             {
@@ -258,11 +312,6 @@
                     }
                 }
             }
-            // Sorting builds a new collection from the same channel objects, so the handlers
-            // attached above stay in place.
-            List<MonitorChannel> oList = new List<MonitorChannel>(_monitoringChannels);
-            oList = oList.OrderBy(o => o.DisplayName).ToList();
-            _monitoringChannels = new ObservableCollection<MonitorChannel>(oList);
 
             OnPropertyChanged(() => MonitoringChannels);
         }
@@ -286,28 +335,7 @@
                 }
                 else
                 {
-                    // All four entries are cleared first so a deselected channel does not keep its
-                    // old slot.
-                    _monitoring.UnmapRegisterFromEntry(1);
-                    _monitoring.UnmapRegisterFromEntry(2);
-                    _monitoring.UnmapRegisterFromEntry(3);
-                    _monitoring.UnmapRegisterFromEntry(4);
-
-                    byte idx = 1;
-                    foreach (MonitorChannel monitoriChannel in _monitoringChannels)
-                    {
-                        if (monitoriChannel.IsSelected)
-                        {
-                            Register reg = new Register();
-                            // The register address is parsed from the channel's index and subindex
-                            // strings, and the size comes from the object's data type.
-                            reg.address = new Address { index = DataConverter.getNumericValueU32(monitoriChannel.Index), subIndex = DataConverter.getNumericValueU8(monitoriChannel.SubIndex) };
-                            reg.dataSize = GetDataSizeManagedFromDataType(monitoriChannel.Object.DataType);
-                            // idx starts at 1 and rises only for selected channels; the "5/4"
-                            // check above keeps it at 4 or less.
-                            _monitoring.MapRegisterToEntry(idx++, reg);
-                        }
-                    }
+                    MapChannelsToEntries(_monitoringChannels.Where(o => o.IsSelected));
 
                     foreach (MonitorChannel monitoriChannel in _monitoringChannels)
                     {
